The scanner model panel can only be filled once, when it is built with a plugin. The default constructor leaves it permanently empty, and an existing panel cannot be pointed at a different plugin. Showing another plugin means building and hooking up a new panel each time. The panel should let its shown plugin be read and replaced at any time, including from a background thread. Each replacement should fully refresh the name, the model bullets and the picture, with nothing left over from before. Passing or assigning no plugin should leave the panel empty instead of failing.

Today everything happens in the plugin constructor. It stores the plugin in scanner_plugin, clears the span spnScannerPluginName and adds the full name to it. It then appends one TextBlock per model of LatestPlugIn to stkpnlModels, with the text "• " plus the model name. Finally it assigns Picture to imgScannerFamilyImage inside a try/catch that swallows any failure. The default constructor only runs InitializeComponent. The field comment says plainly that scanner_plugin stays null in that case. Nothing after construction can touch the field or the visuals.

So a panel built with the default constructor can never show anything. A panel built with a plugin is frozen on that plugin. Callers construct it with a plugin and subscribe to PluginChanged, which suggests the surrounding screen replaces the plugin after the user confirms. Today the only way to show the replacement is to throw the panel away, build a new one and hook the event again. The panel's own job is to display a plugin, so it should be able to display whichever plugin it is given.

I want a public ScannerPlugin property. Its getter returns the current plugin and its setter redraws the panel. The drawing logic moves out of the constructor into one private ShowPlugin method. The constructor and the setter both call it. This keeps a single path for filling the panel, so the constructor and later assignments cannot drift apart.

The main difficulty is that the constructor's code assumes an empty panel. It does clear the name span, so the name is already safe to replace. The model list is only ever appended to, though. If I simply called the old body twice, models "A" and "B" followed by a plugin with model "C" would show "• A", "• B" and "• C". The picture has a similar trap. If the new plugin's Picture throws, the catch swallows the exception and the old image stays on screen next to the new name. That would be misleading.

For the models, I could call stkpnlModels.Children.Clear(). I do not know what the markup puts in that stack panel, though; it may well hold a caption or other fixed children. Clearing everything would probably remove them. Instead I keep a List<TextBlock> of the bullet blocks the panel itself created. Before each refresh I remove exactly those from stkpnlModels.Children and empty the list. This needs System.Collections.Generic, so the import is added too. Anything the markup placed there stays untouched.

For the picture, I set imgScannerFamilyImage.Source to null before trying the new one. A failed Picture then leaves no image, which matches what the comment above the try/catch already promises for a failing picture. The try/catch keeps its shape and its "No picture" comment, so the file's error handling stays as it was.

Null needs a decision. Today passing null to the plugin constructor throws a NullReferenceException at FullName, after scanner_plugin has already been set. With the new method, null clears the name, the bullets and the image, stores null and returns. That gives the property a natural way to empty the panel. The constructor now yields an empty panel for null instead of throwing. The task states this, and no caller relies on the exception, since the known caller passes a real plugin.

Threading comes next. Plugin lists are the kind of thing a screen may load in the background. Touching Inlines, Children or Source from another thread would throw. The setter therefore checks Dispatcher.CheckAccess(). When called off the UI thread, it uses Dispatcher.Invoke with DispatcherPriority.Normal and an Action<ScannerPlugIn> bound to ShowPlugin, passing the value along. Invoke is synchronous, so once the setter returns, the getter reflects the new plugin. DispatcherPriority comes from System.Windows.Threading, which the file already imports. Action<T> is in System. The getter only reads the field and needs no marshalling.

The click handler does not change. It still opens the SMSPluginChangeWindow dialog owned by the main window and raises PluginChanged only on Ok. The event still carries no arguments. Whoever handles it can now assign the new plugin to ScannerPlugin on the same panel instead of rebuilding it. The delegate, the event and both constructor signatures stay as they are, so the existing call sites compile and behave the same for non-null plugins.

Now a worked example. Build the panel with a plugin whose models are "A" and "B". Under the present lines and the new lines alike, the span holds the full name and stkpnlModels gains "• A" and "• B". Now set ScannerPlugin to a plugin whose only model is "C". Under the present lines this is impossible. Under the new lines, the two tracked blocks are removed and the span is cleared and given the new full name. A single "• C" block is added and becomes the only tracked block, and the new picture is tried from a cleared image. Setting ScannerPlugin to null afterwards leaves an empty span, removes "• C" and leaves no image. The getter returns null.

The comments need matching updates. The file header says the plugin constructor fills everything once and the default constructor leaves the view empty. The field comment says scanner_plugin is set only by the plugin constructor. Both become false, so I rewrite them to describe replacement through ScannerPlugin and null emptying the view. The inline comment about clearing moves into ShowPlugin and now covers the model blocks and the image as well. The class summary and the default constructor's doc comment mention the property, so readers know how to fill an empty panel.

A test should show the following. Assigning a second plugin leaves exactly that plugin's bullets in stkpnlModels, with any markup-defined children still present. A plugin whose Picture throws leaves Source null. Null through either the constructor or the property produces an empty span and no bullets. Assigning from a worker thread updates the visuals without a cross-thread exception, and ScannerPlugin returns the assigned value.

@@ -1,10 +1,13 @@
 /*
  * Shows one scanner plugin's full name, a bullet list of its latest plugin's models and its
- * picture, and offers a button to change the plugin. The plugin constructor fills everything once
- * at construction, while the default constructor leaves the view empty. The change button asks for
- * confirmation in a message dialog. PluginChanged is raised only when the user answers OK.
+ * picture, and offers a button to change the plugin. The plugin can be given to the constructor or
+ * assigned later through ScannerPlugin; every assignment replaces the name, the models and the
+ * picture shown before, and assigning null empties the view. The default constructor leaves the
+ * view empty until a plugin is assigned. The change button asks for confirmation in a message
+ * dialog. PluginChanged is raised only when the user answers OK.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,6 +29,7 @@
     /// 
     /// An SFDSupportedScannerModelView panel for the new configuration use workflow.
     /// Shows the scanner plugin name, its models and its picture.
+    /// The shown plugin can be replaced at any time through ScannerPlugin.
     /// </summary>
     public partial class SFDSupportedScannerModelView : UserControl
     {
@@ -44,9 +48,38 @@
         #region Member Fields
 
         /// <summary>
-        /// Set only by the plugin constructor; it stays null with the default constructor.
+        /// The plugin currently shown; null while the view is empty.
         /// </summary>
         ScannerPlugIn scanner_plugin;
+
+        /// <summary>
+        /// The model bullets this view added to stkpnlModels, so that they alone are removed
+        /// when another plugin is shown.
+        /// </summary>
+        List<TextBlock> model_blocks = new List<TextBlock>();
+
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the scanner plugin shown by this view. Setting it refills the name, the
+        /// model list and the picture; setting null clears them. Setting from another thread is
+        /// passed on to the view's dispatcher.
+        /// </summary>
+        public ScannerPlugIn ScannerPlugin
+        {
+            get { return scanner_plugin; }
+            set
+            {
+                if (!Dispatcher.CheckAccess())
+                {
+                    Dispatcher.Invoke(DispatcherPriority.Normal, new Action<ScannerPlugIn>(ShowPlugin), value);
+                    return;
+                }
+                ShowPlugin(value);
+            }
+        }
 
         #endregion
 
@@ -54,7 +87,7 @@
         #region Constructors
 
         /// <summary>
-        /// Default Constructor
+        /// Default Constructor; the view stays empty until ScannerPlugin is set.
         /// </summary>
         public SFDSupportedScannerModelView()
         {
@@ -64,21 +97,47 @@
         public SFDSupportedScannerModelView(ScannerPlugIn scanner_plugin)
             : this()
         {
-            this.scanner_plugin = scanner_plugin;
-            // Clearing first leaves the span with just the plugin's full name.
+            ShowPlugin(scanner_plugin);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces everything the view shows with the given plugin's full name, models and
+        /// picture. A null plugin leaves the view empty.
+        /// </summary>
+        private void ShowPlugin(ScannerPlugIn plugin)
+        {
+            this.scanner_plugin = plugin;
+            // Clearing first leaves the span, the model list and the image free of whatever a
+            // previous plugin put there.
             spnScannerPluginName.Inlines.Clear();
-            spnScannerPluginName.Inlines.Add(this.scanner_plugin.FullName);
-            foreach (string item in this.scanner_plugin.LatestPlugIn.Models)
+            foreach (TextBlock block in model_blocks)
+            {
+                stkpnlModels.Children.Remove(block);
+            }
+            model_blocks.Clear();
+            imgScannerFamilyImage.Source = null;
+            if (plugin == null)
+            {
+                return;
+            }
+            spnScannerPluginName.Inlines.Add(plugin.FullName);
+            foreach (string item in plugin.LatestPlugIn.Models)
             {
                 // Each model becomes its own line prefixed with "• ", so models "A" and "B" give
                 // the lines "• A" and "• B".
-                stkpnlModels.Children.Add(new TextBlock() { Text = "• " + item });
+                TextBlock block = new TextBlock() { Text = "• " + item };
+                model_blocks.Add(block);
+                stkpnlModels.Children.Add(block);
             }
             // If assigning the picture throws, the exception is swallowed and the view shows no
             // image.
             try
             {
-                imgScannerFamilyImage.Source = scanner_plugin.Picture;
+                imgScannerFamilyImage.Source = plugin.Picture;
             }
             catch (System.Exception e)
             {
